The list of recently opened parties is always capped at 76 entries, and that number is fixed in the code that saves the list. Callers such as the settings screen cannot make the history shorter, for example to keep only the last few parties. The model should expose a recent-parties limit that callers can read and change. The default must keep today's behaviour of 76 entries. A value below one must be rejected. Lowering the limit should trim the stored list right away, without waiting for the next opened party.

Today `OpenParty` saves the history inside an inline `Task.Run`. It reads `Properties.Settings.Default.PreviousParties` under the settings lock and deserializes it into a `List<RestParty>`. It keeps the last entries with `parties.Skip(Math.Max(parties.Count - 75, 0))`, appends the new party, serializes the list and writes it back under the same lock. The comment works through the arithmetic: 100 stored entries lose the oldest 25, and the new party brings the list to 76. So the cap is effectively 76. It is expressed as "75 before the append", and nothing outside that lambda can read or change it.

The need comes from the model's role. It owns both the open party and its bookkeeping. The settings view model is built from this model, so that is the natural place for a preference like "how long is my history". Without a knob, the only way to change the size is to edit the literal. The trim also only ever runs as a side effect of opening a party, so there is no way to shrink the stored list on demand.

I want one public property, `PreviousPartiesLimit`, that counts entries including the party just opened. That way the number a user sees in a setting is the number that ends up stored. Its default is a public constant `DefaultPreviousPartiesLimit` of 76, so nothing changes for anyone who never touches it. The setter rejects values below one with `Contract.Requires<ArgumentOutOfRangeException>`, matching how the other setters guard their inputs. The object invariant gains `_PreviousPartiesLimit >= 1`, and I update its summary to say so.

I considered expressing the limit the way the current code does, as "keep N, then add one". That would make a setting of 75 produce 76 stored entries, which is confusing for callers. So I reorder the steps instead: append first, then keep the newest `limit` entries. For the default the outcome is identical. With 100 stored entries, the present code keeps 75 and adds one for 76. The new code adds one to reach 101 and skips `101 - 76 = 25`, which also leaves 76, and the same newest entries survive. With 50 stored entries, the old code skips `Math.Max(50 - 75, 0) = 0` and ends at 51. The new code reaches 51 and skips `Math.Max(51 - 76, 0) = 0`, also 51.

Lowering the limit should take effect on disk immediately, not only at the next open. That means the read-trim-write sequence is needed from two places. So I move it out of the lambda into a private static `UpdatePreviousPartiesAsync(RestParty added, int limit)` that wraps the same `Task.Run`. When `added` is not null it is appended before the trim. When it is null the method only trims. `OpenParty` calls it with the party and the current limit. The setter calls it with null and the new value, but only when the value is smaller than before.

Raising the limit has nothing to trim and cannot bring back dropped entries, so the setter does not touch storage then. That avoids a pointless background rewrite of the settings file every time the value is set to something equal or larger.

The call inside `OpenParty` still happens under `partyLock` and still is not awaited. The comment above it, that the party counts as open before the save finishes, stays true. The limit is read while the lock is held and passed by value, so a setter call racing with an open cannot change the cap halfway through a save. Passing `party` where a `RestParty` is expected works, because the present code already adds it to a `List<RestParty>`.

I keep the existing locking pattern inside the helper exactly as it is. The read happens under the settings lock, the JSON work runs outside it, and the write and `Save()` happen under it again. Two overlapping updates could in principle interleave between read and write. That behaviour already exists today and is unrelated to making the limit configurable, so I leave it alone rather than widen the lock in the same step.

Concrete examples under the new lines: with 40 entries stored and the limit lowered from 76 to 10, the setter starts a trim that skips `Math.Max(40 - 10, 0) = 30` and writes back the newest 10. Opening another party afterwards gives 11, then keeps 10, dropping the oldest. With a limit of 1, only the party just opened remains. Setting 0 or a negative number fails the contract before any field changes.

The limit is kept in memory on the model and is not written to the settings file. The stored JSON format of `PreviousParties` is unchanged, so existing saved data and the code that reads the previous-parties list for reopening keep working. A caller that wants the preference to survive restarts can persist it itself and assign it after building the model. `MainViewModel` creates the model with the parameterless constructor, and that path is unaffected.

The class summary currently describes only the player and the login. I extend it with a sentence saying the model also keeps the bounded recent-parties list, so the new property has context. The comment about 75 and 76 moves into the helper and is reworded in terms of `limit`, with the 101-to-76 example. That way no comment still claims a fixed cap.

A test should pin down three things. First, the default still leaves 76 entries after opening a party on top of 100 stored ones. Second, lowering the limit to 10 with 40 stored entries leaves exactly the newest 10 without any party being opened. Third, raising the limit leaves the stored string untouched, and a value of 0 is rejected. Checking the order of the surviving entries matters too, because the reordering of append and trim must still drop from the front of the list.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns the open party's player and the streaming login. Opening a party always closes the
-    /// previous one first, so at most one player exists at a time.
+    /// previous one first, so at most one player exists at a time. It also keeps the stored list
+    /// of recently opened parties, bounded by <see cref="PreviousPartiesLimit"/>.
     /// </summary>
     public class MainModel : SessionModel, IDisposable
     {
@@ -28,6 +29,7 @@
         private bool _IsPartyOpen = false;
         private LoginModel _LoginModel;
         private PlayerModel _Player;
+        private int _PreviousPartiesLimit = DefaultPreviousPartiesLimit;
 
         public ISymerexApi SymerexApi
         {
@@ -72,6 +74,35 @@
             {
                 Contract.Requires<ArgumentNullException>(value != null);
                 SetProperty(ref this._Player, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries the recent-parties list keeps unless
+        /// <see cref="PreviousPartiesLimit"/> is changed.
+        /// </summary>
+        public const int DefaultPreviousPartiesLimit = 76;
+
+        /// <summary>
+        /// Gets or sets how many parties the recent-parties list keeps, counting the party that
+        /// was just opened. Lowering the limit trims the stored list right away; raising it does
+        /// not bring back entries that were already dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is less than one.</exception>
+        public int PreviousPartiesLimit
+        {
+            get { return _PreviousPartiesLimit; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+
+                var previous = this._PreviousPartiesLimit;
+                SetProperty(ref this._PreviousPartiesLimit, value);
+
+                // Only a smaller limit can leave too many entries on disk, so only then is the
+                // stored list rewritten.
+                if (value < previous)
+                    UpdatePreviousPartiesAsync(null, value);
             }
         }
 
@@ -102,8 +133,8 @@
         }
 
         /// <summary>
-        /// The API client and login model must never be null once the object is built, while the
-        /// player is null whenever no party is open.
+        /// The API client and login model must never be null once the object is built and the
+        /// recent-parties limit is at least one, while the player is null whenever no party is open.
         /// </summary>
         [ContractInvariantMethod]
         protected override void ObjectInvariant()
@@ -111,6 +142,7 @@
             base.ObjectInvariant();
             Contract.Invariant(this._SymerexApi != null);
             Contract.Invariant(this._LoginModel != null);
+            Contract.Invariant(this._PreviousPartiesLimit >= 1);
         }
 
         /// <summary>
@@ -150,31 +182,7 @@
 
                 // Saving the recent-parties list runs in the background so opening a party does
                 // not wait on disk I/O. The party counts as open before the save finishes.
-                Task.Run(() =>
-                {
-                    string prevParties;
-                    lock (Properties.Settings.Default)
-                    {
-                        prevParties = Properties.Settings.Default.PreviousParties;
-                    }
-
-                    var parties = JsonConvert
-                        .DeserializeObject<List<RestParty>>(prevParties);
-
-                    // Keeps only the newest 75 entries before appending, so the list never grows
-                    // past 76. For example, 100 stored entries drop the oldest 25, and adding this
-                    // party gives 76.
-                    parties = parties.Skip(Math.Max(parties.Count - 75, 0)).ToList();
-                    parties.Add(party);
-                    prevParties = JsonConvert.SerializeObject(parties);
-                    // Settings.Default is shared with other threads, so writes and the save go
-                    // under its lock.
-                    lock (Properties.Settings.Default)
-                    {
-                        Properties.Settings.Default.PreviousParties = prevParties;
-                        Properties.Settings.Default.Save();
-                    }
-                });
+                UpdatePreviousPartiesAsync(party, this.PreviousPartiesLimit);
 
                 this.Log.Info(() => $"Party {party.Id} opened.");
                 // Set last, so the flag only turns on once the new player is assigned.
@@ -373,6 +381,45 @@
         }
 
         /// <summary>
+        /// Rewrites the stored recent-parties list in the background, appending
+        /// <paramref name="added"/> if it is not <c>null</c> and then keeping only the newest
+        /// <paramref name="limit"/> entries.
+        /// </summary>
+        /// <param name="added">The party to append, or <c>null</c> to only trim the list.</param>
+        /// <param name="limit">The largest number of entries the list may keep.</param>
+        /// <returns>A task that completes when the list has been saved.</returns>
+        private static Task UpdatePreviousPartiesAsync(RestParty added, int limit)
+        {
+            return Task.Run(() =>
+            {
+                string prevParties;
+                lock (Properties.Settings.Default)
+                {
+                    prevParties = Properties.Settings.Default.PreviousParties;
+                }
+
+                var parties = JsonConvert
+                    .DeserializeObject<List<RestParty>>(prevParties);
+
+                if (added != null)
+                    parties.Add(added);
+
+                // Keeps only the newest entries, so the list never grows past the limit. For
+                // example, with a limit of 76, 100 stored entries plus the new party give 101,
+                // the oldest 25 are dropped, and 76 remain.
+                parties = parties.Skip(Math.Max(parties.Count - limit, 0)).ToList();
+                prevParties = JsonConvert.SerializeObject(parties);
+                // Settings.Default is shared with other threads, so writes and the save go
+                // under its lock.
+                lock (Properties.Settings.Default)
+                {
+                    Properties.Settings.Default.PreviousParties = prevParties;
+                    Properties.Settings.Default.Save();
+                }
+            });
+        }
+
+        /// <summary>
         /// Disposes of unmanaged resources.
         /// </summary>
         /// <param name="disposing">
